The background workers for idea, sublink and template exports each spell out the same ending. They finish the task as succeeded or failed and then show a message dialog through the dispatcher, written twice per worker, once for each outcome. Any change to how an export ends has to be made six times, and one missed copy would leave these exports behaving differently. Please have these three exports share a single ending. Results, the order of finishing and showing the dialog, dialog texts and exception handling must stay as they are. Other exports are out of scope.

In the idea, sublink and template workers, the exporter's boolean picks one of two branches. Each branch calls command.Complate and then InvokeHelper.Invoke with an Action that shows Pro.ExControls.Windows.MessageDialog at DispatcherPriority.Normal. Between the branches only the first argument to Complate differs, true on one side and false on the other. Between the workers only the exporter method differs: ToIdeaExport, ToSublinkExport or ToTemplateExport. So one rule, finish first and tell the user afterwards, is written out six times.

The cost is in maintenance rather than in a wrong result today. The dialog line is long, and nothing ties the six copies together. If someone changes the dispatcher priority or the order of the two calls in one branch, the others compile happily with the old behaviour. I want the sequence to exist once for these three exports, with each worker stating only what is its own.

I add a private static method, FinishExport, that takes the task command, the boolean and the two dialog texts. It passes the boolean to Complate, picks the text for that outcome and makes the one Invoke call. Each worker then ends in a single call that runs its exporter in the argument list. The Complate calls can merge because, apart from the boolean, their arguments are the same in both branches. I keep the success and failure texts as separate parameters, because wording belongs to the particular export and a maintainer should be able to change one without touching the shared sequence.

I considered going further and having the shared method take a delegate that runs the exporter, so that it could own the exception handling as well. That would mix building and running the export with reporting its result, and it would put the boundary of the try block at risk. Another way is to wrap only the dialog call and leave the if and else in each worker, but then the pairing of result and dialog would still be repeated per branch. Taking a plain bool keeps the method small and leaves the choice of exporter visible in the worker.

Two concrete cases show that nothing shifts. When ToIdeaExport returns true, the present lines call Complate(true, null, "") and then invoke the dialog with the text from the first branch. In the new lines succeeded is true, so the same Complate call happens first and successMessage, the same literal, goes to the dialog. When ToSublinkExport returns false, today's else branch calls Complate(false, null, "") and then shows its dialog; the new call gives Complate the same false and selects failureMessage, again in that order.

Exceptions need a little care. The exporter still runs inside the worker's try, since its call is an argument evaluated before FinishExport is entered, so a throw there goes to the worker's catch with neither Complate nor the dialog reached. FinishExport catches nothing itself, so a throw from Complate or from Invoke also travels back to that same catch. If the dialog call fails after the task has been finished, the catch probably finishes it a second time with null. That is already possible today, and I leave it alone because this work is meant to preserve behaviour.

Callers are unaffected. The idea action helper calls ExportIdeas, and several others call ExportTemplate with data types such as EDataType.SeniorBanner or EDataType.SeniorIos; those entry points keep their signatures. FinishExport is private, so no new name leaks out of the class. I give it the NoInlining attribute and an XML summary in the same form as the surrounding members.

A test should pin the pairing and the order for each of the three exports: a true result leads to one Complate with true followed by one dialog, a false result to one Complate with false followed by one dialog, and an exporter that throws leads to no dialog at all. The calls are static, so checking this automatically probably needs some seam around the dialog and the dispatcher. Without one, running each export once to success and once to failure covers the same ground by hand.

@@ -337,6 +337,19 @@
         }
 
         /// <summary>
+        /// Finishes the task with the exporter's result, then shows the message for that outcome.
+        /// It catches nothing, so an exception reaches the catch block of the calling worker.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FinishExport(Domain.Common.TaskCommand command, bool succeeded, string successMessage, string failureMessage)
+        {
+            command.Complate(succeeded, null, "");
+
+            var message = succeeded ? successMessage : failureMessage;
+            InvokeHelper.Invoke(null, new Action(() => Pro.ExControls.Windows.MessageDialog.Show(message)), System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
         /// Idea export; it tracks the Idea data type and binds RunIdeaExport as the worker.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -383,16 +396,7 @@
                 // finishes.
                 var export = new IdeaExportCsv(command, dbKey, selectUuids, selectModel);
 
-                if (export.ToIdeaExport())
-                {
-                    command.Complate(true, null, "");
-                    InvokeHelper.Invoke(null, new Action(() => Pro.ExControls.Windows.MessageDialog.Show("")), System.Windows.Threading.DispatcherPriority.Normal);
-                }
-                else
-                {
-                    command.Complate(false, null, "");
-                    InvokeHelper.Invoke(null, new Action(() => Pro.ExControls.Windows.MessageDialog.Show("")), System.Windows.Threading.DispatcherPriority.Normal);
-                }
+                FinishExport(command, export.ToIdeaExport(), "", "");
             }
             catch (Exception ex)
             {
@@ -450,16 +454,7 @@
                 // Complate(false).
                 var export = new SublinkExportCsv(command, dbKey, selectUuids, selectModel);
 
-                if (export.ToSublinkExport())
-                {
-                    command.Complate(true, null, "");
-                    InvokeHelper.Invoke(null, new Action(() => Pro.ExControls.Windows.MessageDialog.Show("")), System.Windows.Threading.DispatcherPriority.Normal);
-                }
-                else
-                {
-                    command.Complate(false, null, "");
-                    InvokeHelper.Invoke(null, new Action(() => Pro.ExControls.Windows.MessageDialog.Show("")), System.Windows.Threading.DispatcherPriority.Normal);
-                }
+                FinishExport(command, export.ToSublinkExport(), "", "");
             }
             catch (Exception ex)
             {
@@ -523,16 +518,7 @@
                 // template export work starts.
                 var export = new TemplateExportCsv(command, dbKey, selectUuids, selectModel, dataType.Value);
 
-                if (export.ToTemplateExport())
-                {
-                    command.Complate(true, null, "");
-                    InvokeHelper.Invoke(null, new Action(() => Pro.ExControls.Windows.MessageDialog.Show("")), System.Windows.Threading.DispatcherPriority.Normal);
-                }
-                else
-                {
-                    command.Complate(false, null, "");
-                    InvokeHelper.Invoke(null, new Action(() => Pro.ExControls.Windows.MessageDialog.Show("")), System.Windows.Threading.DispatcherPriority.Normal);
-                }
+                FinishExport(command, export.ToTemplateExport(), "", "");
             }
             catch (Exception ex)
             {
